The tests check the "Open in browser" app bar action in only one direction. They show that it appears after a result link opens a plain page. Nothing checks that it is absent on a results page, that it goes away again when back returns to results or home, or that the Home action brings back the home app bar. A screen that keeps showing "Open in browser" on search results, or a Home tap that leaves the wrong app bar, would pass unnoticed. The tests should cover both sides of this app bar text in every flow that changes the page type.

The app bar's text depends on which kind of page the web view shows. In ResultLinksOpenInTheWebViewAndTelLinksCall the comment says a result that leads to a plain page makes the app bar "then" offer "Open in browser", and the test asserts that text after tapping webView[4]. BackStepsThroughPagesAndFiltersThenHomeThenOut asserts "appbar: voice search" once back reaches the empty home state. Those are the only checks on the app bar. Each one shows that an action appears. None shows that it goes away.

That gap matters because the app bar is rebuilt on each navigation. The regression I expect is an action that stays behind. For example, "Open in browser" could still show after back returns from a plain page to a News results page. Or Home could clear the box and hide the web view but keep the plain page's actions. Every current assert would still pass in both cases. Each app bar check only looks for strings that should be present, and a stale extra action is exactly what that kind of check misses.

My plan is to pin the absence next to each existing presence check, at the points where the page type changes. The first is EnterSearchesTheQueryWithTheAppParameters. Right after the search, the screen is a results page on the server's host, and it shows "[0] Web (selected)" with the box unfocused. Here I assert that "Open in browser" is not on screen. The second is in the tel-link test, after the call. The test already asserts that the web view is still on the results page and that Web is selected. The same screen should not offer "Open in browser" yet, and that gives the later Contains its contrast.

In the back test, the plain page is currently reached only through a nested call that checks "/page?" in the shown URL. I will keep that screen in the existing screen variable. Then I can assert that the plain page really offers "Open in browser", and that the first back to the News results page takes the action away. At the end of the same test, the home state already checks the empty box and "appbar: voice search". I add that "Open in browser" is absent there too. After these changes, one test walks the action on and then off.

The fourth place is AppBarRefreshesOpensGoesHomeAndToSettingsFeedbackAndHelp. There the last page before "tap Home" is the plain page from webView[4]. "Open in browser", Feedback and Help only log tasks, so the app probably stays on that page. The Home screen is currently checked only for the empty box and the hidden web view. I add the two app bar checks that the back test makes for its home state: voice search is present and "Open in browser" is gone. That makes the Home action and back-to-home agree on what the app bar shows.

I considered a helper that cuts out the "appbar: " line and asserts against that line alone. That would narrow the checks, but the existing "Open in browser" assert runs against the whole screen. I don't know that the action sits on the same line as "appbar: voice search" rather than in a menu line. A helper built on a guessed layout could make the new Contains check fail for the wrong reason. Whole-screen DoesNotContain matches how the file already checks this text. The server's result pages are also unlikely to contain that phrase.

Take a search for "weather paris & c++". Today the test passes whether or not the screen also lists "Open in browser". With the new check, a screen listing it fails with the screen text as the message. In the back test, the first back today only needs the shown URL to equal the News URL and "[2] News (selected)" to appear. Now that screen must also lack "Open in browser", and the screen before it must have had it.

No existing assert is loosened or removed. The nested "/page?" check stays, now read from the kept screen. The tel test's comment about link 4 is still true, and the new comment there explains why the action is absent before the plain page opens. The change uses only phone.Do, Shown and xUnit's Contains and DoesNotContain, so no new import is needed. The shared server fixture is untouched, since the new checks read only screens.

@@ -81,6 +81,8 @@
 				// The closing quote followed by a newline means no "(focused)" mark, so the box
 				// has lost focus.
 				Assert.Contains("txtSearch (TextBox): \"weather paris & c++\"\n", screen);
+				// A results page is not a plain page, so the app bar offers no "Open in browser".
+				Assert.DoesNotContain("Open in browser", screen);
 				// Text that merely holds an address among other words is searched too.
 				Assert.Contains("] see http://example.com now - Web result 1", phone.Search("see http://example.com now"));
 				TempStorage.NoExceptions(phone);
@@ -210,6 +212,8 @@
 				// The call leaves the web view on the results page it was showing.
 				Assert.Equal(results, Shown(screen));
 				Assert.Contains("[0] Web (selected)", screen);
+				// Still on the results page, so "Open in browser" is not offered yet.
+				Assert.DoesNotContain("Open in browser", screen);
 
 				// Link 4 is a result that leads to a plain page, and the app bar then offers "Open
 				// in browser".
@@ -250,11 +254,16 @@
 				string next = Shown(phone.Do("tap webView[" + Regex.Match(screen, @"\[(\d+)\] Next page").Groups[1].Value + "]"));
 				Assert.Contains("&start=10", next);
 				string news = Shown(phone.Do("tap lstFilters[2]"));
-				Assert.Contains("/page?", Shown(phone.Do("tap webView[4]")));
+				screen = phone.Do("tap webView[4]");
+				Assert.Contains("/page?", Shown(screen));
+				// The plain page puts "Open in browser" on the app bar.
+				Assert.Contains("Open in browser", screen);
 
 				screen = phone.Do("back");
 				Assert.Equal(news, Shown(screen));
 				Assert.Contains("[2] News (selected)", screen);
+				// Back on a results page, "Open in browser" leaves the app bar again.
+				Assert.DoesNotContain("Open in browser", screen);
 				screen = phone.Do("back");
 				Assert.Equal(next, Shown(screen));
 				// Going back also restores the filter that page had, Web here.
@@ -262,11 +271,12 @@
 				Assert.Equal(web, Shown(phone.Do("back")));
 
 				// Past the first results page, back reaches the empty home state with voice search
-				// on the app bar.
+				// on the app bar and no "Open in browser".
 				screen = phone.Do("back");
 				Assert.Equal("", Shown(screen));
 				Assert.Contains("txtSearch (TextBox): \"\"", screen);
 				Assert.Contains("appbar: voice search", screen);
+				Assert.DoesNotContain("Open in browser", screen);
 				// Back from home closes the app.
 				phone.Do("back");
 				Assert.False(phone.Running);
@@ -302,6 +312,10 @@
 				string screen = phone.Do("tap Home");
 				Assert.Equal("", Shown(screen));
 				Assert.Contains("txtSearch (TextBox): \"\"", screen);
+				// Home gives the same empty state that back reaches: voice search returns and the
+				// plain page's "Open in browser" leaves the app bar.
+				Assert.Contains("appbar: voice search", screen);
+				Assert.DoesNotContain("Open in browser", screen);
 				Assert.StartsWith("page: /View/settings/Settings.xaml", phone.Do("tap Settings"));
 				TempStorage.NoExceptions(phone);
 			}
